The add-positions screen saves its data entries when Android tears it down, but gets them back only if the shared entry map is still in memory. If the map is null when the screen is recreated, the saved entries sit in the Bundle unread and the user's input is lost. Make the screen recover its saved entries in that case too. When a map is still there it must decide which entries come back, as it does today, and saved state that gives no way to tell which entries it holds should leave the map null.

The screen keeps what the user enters in pxlDataEntries, and OnSaveInstanceState puts each value into the outgoing Bundle under its own key. On the way back, both OnCreateEL and OnRestoreInstanceState start from the map that is in memory and use its keys to decide what to look for. The Bundle is therefore only ever read through a map that already exists.

That makes the null check the weak point. OnCreateEL does its restore work only under bundle != null && pxlDataEntries != null, and OnRestoreInstanceState asks the same of the map. The header calls the map shared state, so it probably lives only as long as the process. If Android ends the process in the background and later recreates the screen from saved state, the map is then probably null, which is exactly when the Bundle is the only remaining copy.

The values are saved, but nothing in the Bundle says which of its keys are data entries. The same Bundle goes to the base OnSaveInstanceState, so it also carries state that is not ours, such as view state. Walking its whole key set and keeping whatever casts to DataEntry would mean guessing, and it could pick up things that this screen never wrote. Writing down the names of the entries as they are saved removes the guess.

So I have the save loop collect each data.Key as it stores the value, and afterwards store the collected names as a string array under one extra key. The individual entries stay where they are, under the same keys, so the existing lookups keep working. The extra name is prefixed with the class name because entry keys share that namespace and a short word could collide with one of them. The list is written after the entries, so an entry with that very name would be overwritten, but I consider that a very unlikely key.

Restoring from the list belongs in one helper, RebuildDataEntries, because both callbacks need it. It reads the array, returns null if there is none, and otherwise fills a new dictionary with each listed key that the Bundle contains. Each callback calls it only when pxlDataEntries is null. With a map present, control goes to the existing filtering block under a condition that amounts to the old one.

I considered letting the saved list drive every restore, which would give a single path. That would change results for a live map. If an entry is taken out of the map after the state is saved, today it stays out, because its key is no longer looked up; a restore driven by the list would bring it back. An empty map gets the same respect: it is a map that says there are no entries, so I do not treat it like null. Only the state that the present conditions skip gets new behaviour.

Take a map holding g and h, both saved, and a recreation where pxlDataEntries is null. Under the present lines the condition in OnCreateEL is false, the one in OnRestoreInstanceState is false too, and the map ends as null with g and h unread. Under the new lines the Bundle also holds the array g, h; OnCreateEL calls the helper and the map becomes a dictionary with both entries. OnRestoreInstanceState then finds a map and takes its usual filtering branch, which should keep both, since both keys are in the Bundle.

Now take a live map holding g and h with a Bundle that has only h. The comment in OnCreateEL gives the result as a map holding h, and that still comes out, because the helper is never reached. Two further cases are worth settling. If the map is null at save time, no list is written, the helper returns null and the map stays null. If the map is empty at save time, an empty list is written, and a later restore with a null map yields an empty map instead of null. That is faithful to what was saved, though any code that reads null as meaning untouched should be checked.

Calling the helper from OnRestoreInstanceState as well may look redundant, since OnCreateEL normally runs first. The file already treats both callbacks as restore points, and the base activity probably does work of its own between them. If the map is null again by then, the second call recovers it; if there was no list, it returns null once more and does no harm.

One dependency needs checking outside these lines. Within a living process a Bundle can hand back the same object, but after the process ends each DataEntry has to come through real serialization. The helper uses the same GetSerializable call and cast as the present restore, so it asks nothing new of the type, but it does reach that cast in a situation where a null map used to avoid it. Whether DataEntry brings its field values back intact should be confirmed on a device with background processes disallowed.

A test should save a map with g and h, set pxlDataEntries to null, recreate the screen from that Bundle and expect both keys with their values. A second should keep a live map from which g has been taken after saving, and expect that g does not return. A third should use a Bundle without the key list and a null map, and expect null. Together they pin the recovery, the precedence of the live map and the fallback.

@@ -1,8 +1,9 @@
 /*
  * Shows the portrait activityAddPositions screen linked to frmAddPositions and preserves the
- * pxlDataEntries map across recreation. OnSaveInstanceState writes every entry under its key.
- * OnCreateEL and OnRestoreInstanceState rebuild the map from the Bundle and drop missing keys. The
- * map is not declared here, so it is shared state.
+ * pxlDataEntries map across recreation. OnSaveInstanceState writes every entry under its key, and
+ * the list of those keys under SavedEntryKeysName. OnCreateEL and OnRestoreInstanceState rebuild
+ * the map from the Bundle and drop missing keys. The keys come from the map itself, or from the
+ * saved list when the map is null. The map is not declared here, so it is shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     [LinkedPIForm(PIForm = typeof(frmAddPositions))]
     public class ActivityfrmAddPositions : PIActivity
     {
+        // Bundle key of the list of saved entry keys. The class name keeps it apart from the entry
+        // keys, which are stored in the same Bundle.
+        private const string SavedEntryKeysName = "ActivityfrmAddPositions.SavedEntryKeys";
+
         protected override void OnCreateEL(Bundle bundle)
         {
             // The locale is set before inflating the layout so that resources resolve to
@@ -37,7 +42,12 @@
             SetContentView(Resource.Layout.activityAddPositions);
 
             // A null bundle on a first launch leaves the map untouched.
-            if (bundle != null && pxlDataEntries != null)
+            if (bundle != null && pxlDataEntries == null)
+            {
+                // There is no map to take the keys from, so the saved key list is used.
+                pxlDataEntries = RebuildDataEntries(bundle);
+            }
+            else if (bundle != null)
             {
                 // A fresh dictionary avoids editing the enumerated map. Keys g and h with only h
                 // saved leave a map holding h.
@@ -63,15 +73,47 @@
         {
             if (pxlDataEntries != null)
             {
+                List<string> savedKeys = new List<string>();
+
                 foreach (KeyValuePair<string, DataEntry> data in pxlDataEntries)
                 {
                     // Each value must be serializable, and it is saved under the key used to read
                     // it back.
                     outState.PutSerializable(data.Key, data.Value);
+                    savedKeys.Add(data.Key);
+                }
+
+                // The list tells the entries apart from the other state in the Bundle when the map
+                // itself is gone.
+                outState.PutStringArray(SavedEntryKeysName, savedKeys.ToArray());
+            }
+
+            base.OnSaveInstanceState(outState);
+        }
+
+        // Builds the map from the Bundle alone, for when there is no map to take the keys from.
+        // Returns null when the Bundle has no key list, so that the map then stays null.
+        private static Dictionary<string, DataEntry> RebuildDataEntries(Bundle bundle)
+        {
+            string[] savedKeys = bundle.GetStringArray(SavedEntryKeysName);
+
+            if (savedKeys == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, DataEntry> pxlSavedDataEntries = new Dictionary<string, DataEntry>();
+
+            foreach (string key in savedKeys)
+            {
+                if (bundle.ContainsKey(key))
+                {
+                    // The cast throws if the stored value is not a DataEntry.
+                    pxlSavedDataEntries.Add(key, (DataEntry)bundle.GetSerializable(key));
                 }
             }
 
-            base.OnSaveInstanceState(outState);
+            return pxlSavedDataEntries;
         }
 
         protected override void OnRestoreInstanceState(Bundle savedInstanceState)
@@ -81,9 +123,13 @@
             // The view state is restored by the base call before the map is filtered.
             base.OnRestoreInstanceState(savedInstanceState);
 
-            // Android supplies a non-null bundle here. The map is filtered once more, in the same
-            // way as in OnCreateEL.
-            if (pxlDataEntries != null)
+            // Android supplies a non-null bundle here. The map is rebuilt or filtered once more, in
+            // the same way as in OnCreateEL.
+            if (pxlDataEntries == null)
+            {
+                pxlDataEntries = RebuildDataEntries(savedInstanceState);
+            }
+            else
             {
                 Dictionary<string, DataEntry> pxlBundleDataEntries = new Dictionary<string, DataEntry>();
 
